Signing in to Imgur can hang indefinitely. Once the browser opens, the sign-in waits for the redirect with no limit. If the user closes the tab or never approves, an upload that triggered the sign-in never finishes, and the local port stays taken, so a later sign-in attempt cannot start.

Sign-in should give up after a reasonable time and report that it did not complete. Callers should be able to abandon it early. A sign-in that fails after the code exchange should leave the previously signed-in account as it was, not a mix of new tokens and an old user name.

Today SignIn starts an OAuthListener on LISTENING_PORT, opens the authorization URL in the browser, and awaits listener.WaitCodeResponse(state). Nothing bounds that await. If the user closes the browser tab, denies access in a way that never redirects, or just walks away, the task never completes. The finally block that calls listener.Stop() only runs once the await ends, so the listener keeps the port for the life of the process.

The effects spread. SaveImage awaits ValidateAuthorization, which awaits SignIn after the user answers Yes to the prompt, so the upload simply never returns. The settings control also awaits SignIn from its button. A second attempt from either place builds a new OAuthListener on the same fixed port while the first still holds it, and its Start probably fails. The user has no way out short of restarting.

I want the wait for the code to end on its own after a fixed time, and also when the caller asks. I add a SignInTimeout of five minutes. That is long enough to type a password and pass a two-factor step, and short enough that a forgotten sign-in does not hold the port for long. SignIn gains an optional CancellationToken parameter with a default value. Every existing call of the form SignIn() still compiles and behaves the same apart from the timeout and the restore after a failed exchange or lookup, including the settings control and the test that returns the task directly.

The wait itself becomes a Task.WhenAny between the task from WaitCodeResponse and a Task.Delay of SignInTimeout. The delay runs on a linked token source built from the caller's token. Caller cancellation turns the delay into a cancelled task, which ends the WhenAny just as the timeout does. If the code task wins, I cancel the linked source so the delay's timer does not linger, then await the code task. A code task that faulted on its own still rethrows exactly as before. If the delay wins, SignIn returns false from inside the try, and the finally still stops the listener and frees the port.

I could instead pass a token into WaitCodeResponse. It lives outside this class and its signature takes only the state, so racing it against a delay is the approach that works with what the listener offers now. Stopping the listener is also the existing way to end its wait. When the code task is abandoned, stopping the listener may make it fault later, and nobody would await it. I attach a continuation that only reads its Exception, so it is not reported as an unobserved task exception. It is a small static helper, IgnoreFault, that runs synchronously and only when the task faulted.

Returning false on timeout fits the contract SignIn already has with ValidateAuthorization, which returns SignIn's result directly. SaveImage already maps a false from ValidateAuthorization to a Cancelled result with LocalResources.UploadingCancelledByUser. A timed-out sign-in therefore ends the upload as cancelled, not as a network error or a hang. The text speaks of cancellation by the user. Not finishing the browser step in time is close enough to that, and there is no other localized message to use. I update the comments in SaveImage and ValidateAuthorization, since "false means the user declined" is no longer the whole story.

If the caller's token is cancelled after the code has arrived but before the exchange, I also return false and skip the exchange. Otherwise a caller that has moved on, for example a closed settings page, would still have the account switched behind its back. The exchange and the account lookup themselves do not take a token, so cancellation is only checked at that point.

The second weakness is what happens after the code arrives. GetAccessTokensAsync leads, through TokensUpdated and OnUpdateTokens, to new tokens being written into settings. The user name is written only after GetAccountInfoAsync succeeds. Take someone signed in as account A who signs in again as account B, where the account lookup fails with an HttpRequestException. Today settings end up with B's tokens and A's user name, and the exception propagates. The settings page would show A while uploads go to B.

To make the sign-in all-or-nothing, I read the current Tokens and UserName at the start of SignIn, before the listener starts. I wrap the exchange and the account lookup in a try with a catch that restores them through a small RestoreAccount helper and rethrows. Rethrowing keeps today's error behaviour for callers. SaveImage's filter still turns HttpRequestException and TaskCanceledException into NetworkError, and anything else still reaches the caller. I restore rather than call SignOut. A failed exchange says the new code was bad, not that the old refresh token is, and signing out would throw away a working account for no reason. If OnUpdateTokens reacted to an error response by signing out during the exchange, the restore afterwards puts the earlier account back. When nobody was signed in before, the restore writes nulls, which is the same state SignOut leaves.

RestoreAccount takes an OAuthTokens and a string. OAuthTokens is the type OnUpdateTokens stores into Tokens. UserName receives account.Url and null, so it is probably a string property. I keep the settings reload after GetAccountInfoAsync as it is, so tokens refreshed during that call are still not overwritten.

Two examples. First, the user answers Yes, the browser opens, and they close it. Now SaveImage never returns and the port stays bound. With the change, after five minutes the delay wins, SignIn returns false, the listener stops, and SaveImage returns SavingResultCode.Cancelled with UploadingCancelledByUser. If a direct caller of SignIn passes a token and cancels it after ten seconds, SignIn returns false after ten seconds and the listener stops; SaveImage passes no token. Second, the user is signed in as A, and re-signing in as B fails in GetAccountInfoAsync. Now settings hold B's tokens and A's name. With the change they hold A's tokens and A's name again, and the same HttpRequestException still surfaces.

Concurrent sign-ins still cannot share the port. I leave that alone: with the timeout in place, the port is freed within the timeout at worst instead of never, and serializing callers is a separate concern.

A test should pin down three things. A SignIn whose token is already cancelled returns false and leaves the port usable for a following sign-in. A failure after the exchange leaves Tokens and UserName as they were before the call. SignIn() with no arguments still returns a Task<bool>. The timeout itself is hard to test at five minutes. The cancellation path goes through the same branch, so covering it exercises the listener stop and the ignored fault without waiting.

The only new import is System.Threading, for CancellationToken and CancellationTokenSource. Everything else uses Task members from System.Threading.Tasks, which the file already imports.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CloudShot.Core.Interfaces;
@@ -24,6 +25,9 @@
         private const int LISTENING_PORT = 56734;
         private const string IMGUR_URL = "https://imgur.com/";
 
+        // How long SignIn waits for the browser to redirect back with an authorization code.
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
+
         private readonly TokenClient _tokenClient;
 
         public override Image Logo { get; }
@@ -44,8 +48,8 @@
             // other exception reaches the caller.
             try
             {
-                // False means the user declined to sign in, so the upload is reported as Cancelled
-                // rather than as an error.
+                // False means the user declined to sign in or did not finish signing in before
+                // SignInTimeout, so the upload is reported as Cancelled rather than as an error.
                 if (!await ValidateAuthorization())
                     return new StorageSaveResult(SavingResultCode.Cancelled, LocalResources.UploadingCancelledByUser);
                 
@@ -81,8 +85,14 @@
             return new SettingsControl(this);
         }
 
-        public async Task<bool> SignIn()
-        {
+        public async Task<bool> SignIn(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The account that is signed in now is remembered, so a sign-in that fails after the
+            // code exchange can put it back instead of leaving new tokens next to an old user name.
+            var previous = GetSettings();
+            var previousTokens = previous.Tokens;
+            var previousUserName = previous.UserName;
+
             // The random state goes into both the authorization URL and WaitCodeResponse, so the
             // response can be matched to this request.
             var state = Base64Utils.GenerateRandomDataBase64Url(32);
@@ -97,30 +107,76 @@
             {
                 Sys.OpenInBrowser(_tokenClient.GetAuthorizationUrl(listener.RedirectUrl, state));
 
-                code = await listener.WaitCodeResponse(state);
+                // The wait for the browser is bounded by SignInTimeout and by the caller's token;
+                // whichever ends first without a code makes the sign-in return false.
+                var codeTask = listener.WaitCodeResponse(state);
+                using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var finished = await Task.WhenAny(codeTask, Task.Delay(SignInTimeout, waitCancellation.Token));
+                    if (finished != codeTask)
+                    {
+                        IgnoreFault(codeTask);
+                        return false;
+                    }
+
+                    // The code has arrived, so the pending delay is no longer needed.
+                    waitCancellation.Cancel();
+                }
+
+                code = await codeTask;
             }
             finally
             {
                 // Stopping in finally frees the port even if opening the browser or waiting
-                // throws; RedirectUrl is still read afterwards for the code exchange.
+                // throws, times out or is cancelled; RedirectUrl is still read afterwards for the
+                // code exchange.
                 listener.Stop();
             }
 
-            // The exchange result is not kept here; the tokens are read back from settings below.
-            await _tokenClient.GetAccessTokensAsync(code, listener.RedirectUrl);
-
+            // A caller that gave up after the code arrived does not get the account switched.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                // The exchange result is not kept here; the tokens are read back from settings below.
+                await _tokenClient.GetAccessTokensAsync(code, listener.RedirectUrl);
+
+                var settings = GetSettings();
+                using (var client = new ImgurClient(_tokenClient, settings.Tokens.AccessToken, settings.Tokens.RefreshToken))
+                {
+                    var account = await client.GetAccountInfoAsync();
+                    // Settings are reloaded after the await, so tokens that OnUpdateTokens saved
+                    // meanwhile are not overwritten by the older copy.
+                    settings = GetSettings();
+                    settings.UserName = account.Url;
+                    SaveSettings(settings);
+                }
+            }
+            catch
+            {
+                // Neither half-saved new tokens nor a cleared account are kept when the exchange
+                // or the account lookup fails; the account from before the sign-in is put back.
+                RestoreAccount(previousTokens, previousUserName);
+                throw;
+            }
+
+            return true;
+        }
+
+        private void RestoreAccount(OAuthTokens tokens, string userName)
+        {
             var settings = GetSettings();
-            using (var client = new ImgurClient(_tokenClient, settings.Tokens.AccessToken, settings.Tokens.RefreshToken))
-            {
-                var account = await client.GetAccountInfoAsync();
-                // Settings are reloaded after the await, so tokens that OnUpdateTokens saved
-                // meanwhile are not overwritten by the older copy.
-                settings = GetSettings();
-                settings.UserName = account.Url;
-                SaveSettings(settings);
-            }
-
-            return true;
+            settings.Tokens = tokens;
+            settings.UserName = userName;
+            SaveSettings(settings);
+        }
+
+        private static void IgnoreFault(Task task)
+        {
+            // Stopping the listener may end an abandoned wait with an exception; reading it here
+            // keeps it from surfacing as an unobserved task exception.
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
 
         public void SignOut()
@@ -167,7 +223,7 @@
             }
 
             // Without a refresh token, a Yes/No prompt decides: No returns false, and Yes runs
-            // SignIn.
+            // SignIn, whose result is returned, so a sign-in that times out also returns false.
             if (settings.Tokens?.RefreshToken == null)
             {
                 var result = MessageBox.Show(LocalResources.AuthorizationQuestion, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
